The coin label's counting animation goes wrong whenever the frame rate or the amounts are not just right. Small gains show no movement until the end, and a high frame rate runs past the target and snaps back. Two counts close together fight over the label, and a count keeps writing after the module is disposed.

Make the count track elapsed time and stay between its two amounts. A newer count should take over from the amount on display. Hiding the button should settle the label on the target, and disposal should stop label writes. Each completion callback must still fire after its own half second.

TimeNumJump works out a step called cell by dividing the difference between nextNum and curNum into 30 integer parts, then adds that step to curDesCoin each time the update callback runs. A timer of 0.5 seconds ends the run, writes nextNum and invokes OnComplete. The animation is therefore right only if about 30 updates fit into the half second, which means roughly 60 per second.

Take 900 to 1200. The step is 10. With 30 updates the label reaches 1200 just as the timer ends. If the device manages only 15 updates in that time, the label gets to 1050 and jumps the remaining 150. If it runs 60 updates, the label climbs to 1500, which the player never had, and then drops back to 1200. The completion hides the error at the end, but not on the way there.

Small gains fail differently. For 100 to 120 the difference is 20, and 20 / 30 in integer arithmetic is 0. Each update adds nothing, so the label holds 100 for half a second and then shows 120. Any difference smaller than 30 in either direction behaves this way, so the smallest gains get no counting at all.

The third weakness is that every call owns its own curDesCoin and its own timer, and nothing links them. If a second call arrives while the first is running, both update callbacks write mText in turn and the label flickers between two sequences. The first completion then writes its own nextNum in the middle of the second count. The null check on mText does not help, because the label is perfectly valid; there are simply two writers.

I want the amount to be a function of time instead of a sum of steps. I record Time.time at the start, and each update computes progress as the elapsed time over the duration, then interpolates between countFrom and countTo. Halfway through 100 to 120 that gives 110, and halfway through 900 to 1200 it gives 1050, however many updates have run. The number of updates now affects only how smooth the count looks, not where it is.

A smaller repair would be to force the step to at least one and clamp curDesCoin at nextNum. That stops the overshoot and gets small gaps moving, but a slow device would still end with a jump, a fast one would still finish early and then wait, and the two competing writers would remain. Since the step itself is the cause, I prefer to remove it.

The update callback receives a float named sec, which is probably the elapsed time, but I would have to check the timer to be sure of that. Time.time comes from UnityEngine and has a known meaning, so I use it. The two false arguments stay as they are. If the timer turned out to run on a different clock, the intermediate amounts would be paced differently, but they would still be bounded and the completion would still land on the target.

For ownership I keep one set of count fields on the module plus a countRunId that goes up with each call. Each pair of callbacks captures its own runId and touches the label only while that id is current and isCounting is true. Cancelling the older timer looks more direct, but it would need a handle that this code does not use today, and it would silence the older call's OnComplete. A caller may well rely on that callback, so the older timer runs out normally and only loses its right to write.

When a new call takes over, it starts from shownCoin and not from the curNum passed in. Suppose 900 to 1200 is at 1050 when a call for 1200 to 1500 arrives. Starting at 1200 would make the label leap forward before counting, while starting at 1050 gives one continuous climb to 1500. With nothing running, curNum is used exactly as before, so an isolated call still shows its own start amount at once. I trust shownCoin only during a run because mText is probably also written from outside this class, and an idle copy could be out of date.

Hiding the button during a count is the next case. SetEnterBtnState only toggles the game object today, and nothing there ends a count, so a quick hide and show can bring the label back partway through. I settle the count before the object is switched off, so the label already holds the target when it returns. Starting a count while hidden is left alone, because a caller might start the count first and show the button straight after, and that animation should still be seen.

Disposal needs the opposite treatment: no further label writes at all, not even the target. Clearing isCounting at the top of BeforeDispose is enough, since both callbacks check it through IsCountOwner. Today they depend on mText being null, and a disposed label may well still be a non-null reference. OnComplete continues to fire after disposal as it does now, because dropping it would be a separate decision about what callers expect.

Order matters in the completion. SettleCount clears isCounting and writes the exact target before OnComplete is invoked, so a callback that immediately starts another TimeNumJump begins from its own curNum and is not treated as a takeover. SettleCount does nothing when no count is active, so a run already settled by hiding does not write the label a second time when its timer expires.

On arithmetic, the interpolation uses a double and casts the offset back to long, which truncates towards zero. A downward count such as 1200 to 0 therefore passes 600 at the midpoint and does not undershoot. Once progress reaches 1 the method returns countTo directly, so a late update cannot pass the target, and large amounts do not rely on floating point for their final value. The text still goes through GameUtility.GetMoneyTxt with 3, so formatting is untouched; a large amount may still show the same abbreviated text for several updates.

Tests should pin the outcomes and not the tick count. With few or many updates in the half second, 900 to 1200 must never show an amount outside that range and must end on 1200; 100 to 120 must show something in between. Two overlapping calls should give one sequence ending on the second target, with both callbacks invoked once each. Hiding midway should put the target on the label at once, and disposing midway should leave the label unwritten while the callback still arrives.

@@ -3,10 +3,14 @@
  * its mediator drives: the coin label, idle and full effects, visibility, a short-lived effect and
  * a counting animation. Clicks are forwarded through OnBtnClickCall, which the mediator assigns
  * and may later replace. The idle and full effects are cached and released in BeforeDispose.
+ * The coin label is driven by one count at a time: a newer count takes over from the amount on
+ * display, hiding the button settles the label on the target, and disposal stops the count.
  */
 using System;using LGui;using UnityEngine;public class UIJBPGameEnterModule : ModuleUI {
 	public const string UIJBPGameEnterMediatorName = "UIJBPGameEnterMediatorName";
 	public const string Name = "UIJBPGameEnterModule";
+	// Length of one coin count in seconds, whatever the distance between the two amounts.
+	private const float CountSeconds = 0.5f;
     public LGuiRootMgr parentMgr;
     public LGuiRootMgr rootMgr;
     
@@ -19,6 +23,16 @@
 	private GameObject idleAnimFx;
 	private GameObject fullAnimFx;
 	private Animation iconAnim;
+	
+	// State of the coin count. Every TimeNumJump call raises countRunId, and only the callbacks
+	// holding the current id may write the label.
+	private bool isCounting = false;
+	private int countRunId = 0;
+	private long countFrom;
+	private long countTo;
+	private float countStartTime;
+	// Last amount written by the count; only reliable while isCounting is true.
+	private long shownCoin;
 	
 	public override void OnCreate(object arg)
     {   
@@ -72,6 +86,10 @@
     }
     
     public void SetEnterBtnState(bool isActice){
+        if(!isActice){
+            // Nobody sees the rest of the count, so the label must not come back halfway.
+            SettleCount();
+        }
         rootMgr.gameObject.SetActive(isActice);
     }
 
@@ -88,23 +106,59 @@
     }
     
     public void TimeNumJump(long curNum,long nextNum,System.Action OnComplete = null){
-        long curDesCoin = curNum;
-        // The step is an integer division into 30 parts: 900 to 1200 steps by 10, while a gap
-        // below 30 gives a step of 0, so the label holds the start value until the end.
-        long cell = (nextNum - curNum)/30;
-        mText.Text = GameUtility.GetMoneyTxt(curNum, 3);
-        // The completion writes nextNum exactly, because the stepped value depends on how many
-        // update ticks run in 0.5 seconds and can stop short of or pass the target.
-        Timer.Register(0.5f, () => { if(mText!=null){
-                mText.Text = GameUtility.GetMoneyTxt(nextNum, 3);   
+        // A count that starts while another is running carries on from the amount on the label;
+        // curNum is the start only when no count is running.
+        countFrom = isCounting ? shownCoin : curNum;
+        countTo = nextNum;
+        countStartTime = Time.time;
+        isCounting = true;
+        countRunId++;
+        int runId = countRunId;
+        ShowCoin(countFrom);
+        // Each call keeps its own timer, so its OnComplete still arrives after its own duration
+        // when the count has been taken over, settled early or stopped by disposal.
+        Timer.Register(CountSeconds, () => {
+            if(IsCountOwner(runId)){
+                SettleCount();
             }
             OnComplete?.Invoke();
         }, (float sec) => {
-            curDesCoin += cell; if(mText!=null){
-                mText.Text = GameUtility.GetMoneyTxt(curDesCoin, 3);   
+            if(IsCountOwner(runId)){
+                ShowCoin(GetCountCoin());
             }
         }, false,false);
     }
+
+    private bool IsCountOwner(int runId){
+        return isCounting && runId == countRunId;
+    }
+
+    // The amount due at this moment. It depends on elapsed time only, so the number of update
+    // ticks changes how smooth the count looks but never where it stands.
+    private long GetCountCoin(){
+        double progress = (Time.time - countStartTime) / CountSeconds;
+        if(progress >= 1){
+            return countTo;
+        }
+        return countFrom + (long)((countTo - countFrom) * progress);
+    }
+
+    // Ends the running count on its exact target; does nothing when no count is running.
+    private void SettleCount(){
+        if(!isCounting){
+            return;
+        }
+        isCounting = false;
+        ShowCoin(countTo);
+    }
+
+    private void ShowCoin(long coin){
+        shownCoin = coin;
+        if(mText != null){
+            mText.Text = GameUtility.GetMoneyTxt(coin, 3);
+        }
+    }
+
     protected override void InitPanel()
     {
         PlayIdleAnim();
@@ -125,6 +179,8 @@
 
     public override void BeforeDispose()
     {
+        // A count still in progress loses the label here; its timer only invokes OnComplete.
+        isCounting = false;
         // Cached effects are returned to FXManager before base disposal and nulled, so a later
         // Play call would spawn fresh ones.
         if(idleAnimFx != null){
